The water pump pop-up shows the set speed and the measured flow rate side by side, but it never relates them. A pump set to 45 % that delivers almost nothing looks just like a healthy one unless the operator reads the number and knows what to expect. We want an optional lower limit for the flow rate: while the pump is set to run and the measured flow is under that limit, the flow reading turns red, and it returns to normal once either condition ends. Without a limit, the pop-up must look as it does today.

The pop-up receives two related facts about the pump and treats them as strangers. The RotationFrequency setter writes the percentage text and moves the speedometer, and then the value is gone. The FlowRateValue setter formats the number with its unit, and that value is gone too. Neither setter knows what the other last received, so nothing here can notice that a pump told to run is moving hardly any water.

That combination is the one an operator most needs to spot. A low flow at zero speed is ordinary, and a high speed with a good flow is ordinary as well. A high speed with a poor flow suggests a blocked line, an empty supply or a failing pump. Today the only hint is a small number on a touch panel, which the operator has to judge from experience.

What counts as too little depends on the installation, so I do not want a number built into this control. The limit becomes a nullable property, in the same unit as the flow value, and null means no check. Null is also the default, so existing use keeps its appearance. I know that the water pump control forwards speed, flow and unit to this pop-up one property at a time; it passes no limit, and it can go on doing exactly that until someone wants the warning.

Because the values arrive separately, the check cannot live in one setter alone. If only the flow setter did it, stopping the pump would leave the reading red until another flow value came in. If only the speed setter did it, a falling flow would go unnoticed while the speed stayed put. So I keep the last speed and the last flow, and let both setters and the limit's own setter call one small method that decides the colour from the current state. The order in which the values arrive then stops mattering.

An alternative would be to have the view model decide and push a flag, as it already does for the enabled states of the buttons. That would widen the interface between the two and probably touch other implementers, all for a comparison of values this control already receives. Another option is to append a warning to the flow text, but that changes a string people may rely on and would need translating. Colour leaves the text exactly as it is formatted now.

Take a speed of 45, a flow of 0.3 and the unit "l/min". Under the present lines the speed label reads "45 %" and the flow label reads "0.30 l/min" in its usual colour, whatever the installation expects. With a limit of 2.0 the same inputs give the same two texts, but the flow label is red. If the speed then goes to 0, the speed label reads "0 %" and the red disappears straight away, without waiting for another flow value.

The start-up state needs care. Before the first flow value arrives there is no measurement, and treating that as zero would raise a false warning as soon as a speed and a limit are set. I therefore hold the last flow as a nullable double. A lifted less-than comparison in C# is false when either side is null, so a missing measurement and a missing limit both fall out as no warning without separate branches. The stored speed starts at 0, which means a pump not set to run.

At the boundary, a flow equal to the limit is acceptable; only a value strictly below it is marked. I compare the raw value, not the rounded text, so 1.999 against 2.0 is marked although it displays as "2.00". Rounding first would tie the decision to the display format, which seems worse. A NaN reading compares as false and stays unmarked, and the text shows what it is anyway. While a pump is running up, the reading may be red for a moment, which is truthful: the flow really is under the limit then.

The unit stays a plain label. FlowRateUnit is only used when the flow text is built, and I do not convert anything, so whoever changes the unit has to change the limit with it. I say so in the property's comment. To clear the mark I reset the foreground colour to empty and switch off its use flag, which should let the label fall back to its normal look and follow the skin.

A test should pin down that no limit means no red at any speed or flow, that a flow just under the limit is marked and one equal to it is not, that a speed of 0 clears the mark at once, and that setting or removing the limit after the values have arrived takes effect immediately. It should also check that a speed and a limit without any flow value leave the reading unmarked, and that both texts are the same with and without a limit.

@@ -5,6 +5,8 @@
  * RecalculateControlDimensions sizes the nested containers from the inside out and copies the main
  * container's size onto the pop-up. Meanwhile the SizeChanged handlers of the two inner panels
  * keep the main panel as wide as the wider of the indicator panel and the flow-control container.
+ * An optional minimum flow rate turns the flow label red while the pump is set to run but the
+ * measured flow is below that minimum.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,10 @@
                 // it is.
                 labelGivenRotationFreuency.Text = $"{value} %";
                 givenPumpRotationFrequency.SpeedLeft = value;
+
+                // A low flow only matters while the pump is set to run, so the speed is kept.
+                m_RotationFrequency = value;
+                UpdateFlowRateHighlight();
             } 
         }
 
@@ -141,6 +147,10 @@
                 // F2 rounds to two decimals with the current culture's separator; a null unit
                 // leaves a trailing space, as in "3.46 ".
                 labelControlFlowRate.Text = $"{value:F2} {FlowRateUnit}";
+
+                // The unrounded value is kept for the comparison with the minimum.
+                m_FlowRate = value;
+                UpdateFlowRateHighlight();
             }
         }
 
@@ -149,6 +159,41 @@
         /// next flow value, not at once.
         /// </summary>
         public string FlowRateUnit { private get; set; }
+
+        /// <summary>
+        /// Lowest flow rate that is acceptable while the pump is set to run; null, the default,
+        /// switches the check off. It is compared with FlowRateValue without any conversion, so it
+        /// has to be given in the same unit.
+        /// </summary>
+        [Category("MIRAVEL")]
+        [Description("Mindestdurchfluss bei laufender Pumpe. Kleinere Messwerte werden rot angezeigt.")]
+        [DefaultValue(null)]
+        public double? MinimumFlowRate
+        {
+            get
+            {
+                return m_MinimumFlowRate;
+            }
+
+            set
+            {
+                m_MinimumFlowRate = value;
+                UpdateFlowRateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Example: speed 45, flow 0.3 and minimum 2.0 give a red label; speed 0 or a flow of
+        /// exactly 2.0 gives the normal colour.
+        /// </summary>
+        private void UpdateFlowRateHighlight()
+        {
+            // The comparison is false while the flow rate or the minimum is null.
+            bool isFlowTooLow = (m_RotationFrequency > 0) && (m_FlowRate < m_MinimumFlowRate);
+
+            labelControlFlowRate.Appearance.ForeColor = isFlowTooLow ? Color.Red : Color.Empty;
+            labelControlFlowRate.Appearance.Options.UseForeColor = isFlowTooLow;
+        }
 
         /// <summary>
         /// Enabled states come from outside, so the buttons never check limits themselves.
@@ -208,6 +253,15 @@
         /// handed over by the setter.
         /// </summary>
         private IPopUpMenuPanelManager m_PopUpMenuPanelManager;
+        /// <summary>
+        /// Last set speed in percent; zero means that the pump is not set to run.
+        /// </summary>
+        private int m_RotationFrequency;
+        /// <summary>
+        /// Last measured flow rate; null until the first value has been pushed.
+        /// </summary>
+        private double? m_FlowRate;
+        private double? m_MinimumFlowRate;
         private IContainer components;
         private CameraButton cameraButtonDecrease;
         private CameraButton cameraButtonIncrease;
